Every member of DmmCapacitanceAndInductance that talks to the device finishes with its own copy of the same lock release: a null check on the driver lock followed by Unlock(). The rule that a lock is only given back if it was actually taken is therefore written out six times, and a change or slip in one copy would leave the others behind. State that rule once in this class and have the CableCompensationType accessors and the four compensation methods all rely on it. Public signatures, locking order, device calls and exceptions must stay as they are.

Each of the six places ends in the same finally block: if driverLock is not null, call driverLock.Unlock(). That covers the getter and setter of CableCompensationType, ConfigureOpenCableCompensation, ConfigureShortCableCompensation, PerformOpenCableCompensation and PerformShortCableCompensation. What differs between them is the work before the finally block: a single device access, such as Session.Impl.PerformOpenCableComp or Session.Properties.Set<Int32>, which the two Configure methods precede with argument checks.

The null check is the important part of those blocks. The lock is acquired inside the try, so the finally block also runs when Session.DriverUtility.Lock() itself throws. In that case there is no lock object, and an unconditional Unlock() would raise a NullReferenceException that hides the real error. This is a rule about how the class uses its lock, not about any one measurement, so it belongs in one place with a short explanation next to it.

I will add a private static method, ReleaseDriverLock, that takes the DmmDriverLock, does the null check and calls Unlock(). Each finally block then becomes one call to it. It needs no instance state, because the lock arrives as a parameter, so static is accurate. Keeping it private means the public surface of the class does not change. The session class constructs this object with itself as the only argument, and nothing about that construction is affected.

A more ambitious version would move the whole lock, try and finally sequence into a wrapper that takes a delegate. That fits the setter and the two Configure methods, but it fits the two Perform methods badly. Their results are out parameters, and C# does not allow a lambda to use an out parameter of the enclosing method. They would need extra locals and copies after the call, and the getter would need a second wrapper that returns a value. Sharing only the release step suits all six places equally and leaves each device call readable where it is.

A using statement would be shorter still, but it requires DmmDriverLock to implement IDisposable. These lines only ever call Unlock() on it, so that would have to be checked first, and changing the lock type reaches beyond this class. I prefer to keep the explicit try and finally.

Two cases show that the behaviour holds. Suppose PerformOpenCableCompensation is called and Lock() throws. Today driverLock is still null in the finally block, Unlock() is skipped and the exception from Lock() reaches the caller. With the new method, null is passed in, the same check skips Unlock() and the same exception reaches the caller. Now suppose ConfigureShortCableCompensation is called with a resistance of -1.0 and a reactance of 2.0. ValidateIsPositive probably rejects -1.0 by throwing, so ConfigureShortCableCompValues is not reached. Today the finally block finds a non-null lock and unlocks it once, and afterwards ReleaseDriverLock does exactly that.

The order of operations is also unchanged. The getter evaluates its return value, including the cast to DmmCableCompensationType, before the finally block runs, so the read still happens under the lock. In the Perform methods the out values are assigned by the device call inside the try, and the finally block never touches them, so definite assignment still compiles. If Unlock() itself throws, the exception still leaves through the finally block, with one more frame in its stack trace. One small thing to check is that the base class has no member called ReleaseDriverLock, which would only cause a hiding warning, and that is unlikely.

Tests should pin down the lock contract rather than the new method directly. For each of the six members, a successful call should unlock exactly once, and a device call that throws should also unlock once and let its exception through. When Lock() fails, the caller should receive that failure and not a NullReferenceException. For the Configure methods, a rejected argument should release the lock without reaching the device. If the driver lock cannot be substituted in a test, reading the six finally blocks against the single method is a quick and sufficient review.

@@ -79,10 +79,7 @@
                 }
                 finally
                 {
-                    if (driverLock != null)
-                    {
-                        driverLock.Unlock();
-                    }
+                    ReleaseDriverLock(driverLock);
                 }
             }
             set
@@ -97,10 +94,7 @@
                 }
                 finally
                 {
-                    if (driverLock != null)
-                    {
-                        driverLock.Unlock();
-                    }
+                    ReleaseDriverLock(driverLock);
                 }
             }
         }
@@ -132,10 +126,7 @@
             }
             finally
             {
-                if (driverLock != null)
-                {
-                    driverLock.Unlock();
-                }
+                ReleaseDriverLock(driverLock);
             }
         }
 		
@@ -162,10 +153,7 @@
             }
             finally
             {
-                if (driverLock != null)
-                {
-                    driverLock.Unlock();
-                }
+                ReleaseDriverLock(driverLock);
             }
         }
 		
@@ -191,10 +179,7 @@
             }
             finally
             {
-                if (driverLock != null)
-                {
-                    driverLock.Unlock();
-                }
+                ReleaseDriverLock(driverLock);
             }
         }
 		
@@ -219,10 +204,22 @@
             }
             finally
             {
-                if (driverLock != null)
-                {
-                    driverLock.Unlock();
-                }
+                ReleaseDriverLock(driverLock);
+            }
+        }
+
+        /// <summary>
+        /// Releases the driver lock at the end of a locked section. The lock is null when Lock()
+        /// itself threw, and then there is nothing to unlock.
+        /// </summary>
+        /// <param name="driverLock">
+        /// Is the lock returned by Lock(), or null if the lock was never taken.
+        /// </param>
+        private static void ReleaseDriverLock(DmmDriverLock driverLock)
+        {
+            if (driverLock != null)
+            {
+                driverLock.Unlock();
             }
         }
    }
